Cardholder imports accept only one file per call. When a cardholder list is split over several files with the same format, rules and field mapping, every caller has to write its own loop and keep track of which files went through. Allow a set of files to be imported in order with one set of settings, reporting each file's outcome as it becomes known. Single-file import must keep working as it does.

CardholderImport takes one FilePath string and answers with one bool. All its other arguments, from CompanyID and ImportFormat to Fields and DontReplaceAccessLevel, describe how to read and apply a file rather than which file it is. If a list arrives in several pieces, a caller has to repeat all those arguments for each piece, pair every bool with its path, and work out what was already imported when a call throws. That bookkeeping belongs next to the import call.

I add CardholderImportFiles, which takes the same settings with a sequence of paths in place of the single one, and awaits CardholderImport for each path in turn. Delegating means the field list is mapped again for every file. Building one request and swapping its path would avoid that, but it would duplicate the request setup and the log-and-rethrow handling for a small saving. I also avoid starting the imports together: a later file may well touch cardholders that an earlier one creates, so the order given should be the order sent.

The return type is the real decision. A single bool for the whole set would hide which file was refused, and a list returned at the end would be lost if one call threw halfway. An async stream of path and result pairs avoids both. With a.csv, b.csv and c.csv answered true, false and true, a caller today makes three separate calls and matches the bools to the paths itself; the new method yields ("a.csv", true), ("b.csv", false), ("c.csv", true). If the call for b.csv throws instead, the caller already holds ("a.csv", true), the exception surfaces from its loop, and c.csv is never sent.

A false answer does not end the run, because the caller can leave its loop when it wants to stop, and then the remaining files are not sent. An empty sequence yields nothing and sends nothing. A path listed twice is imported twice, just as two separate calls would do. The stream is lazy, which matters for something with side effects: nothing is sent until it is enumerated, and enumerating it again imports again. I state that in the comment above the method. The header comment also has to change, since it says that each method fills a request and that every call is a single await, which no longer holds for this method.

The signature of CardholderImport stays as it is, so existing callers are unaffected. The class is registered in the container as ICardholderImportExport, so code that receives the interface reaches the new method only once the interface declares it too; that is a follow-up outside this class. A test should pin down the order of the requests, that a false answer does not stop later files, that an exception on the second file comes after the first result and prevents the third request, and that leaving the loop early sends nothing more.

@@ -1,9 +1,10 @@
 /*
  * Sends cardholder import, export and delete jobs to a remote gRPC service and returns its boolean
- * Result. Each method fills a request with scalar arguments, casts enum arguments to their int
- * values and maps the field list into the wire type with AutoMapper before sending. Every call is
- * a single await, and no state is shared between calls beyond the injected client, logger and
- * mapper. Failures are logged and rethrown, possibly as the substitute exception that
+ * Result. Each job method fills a request with scalar arguments, casts enum arguments to their int
+ * values and maps the field list into the wire type with AutoMapper before sending. Every job is
+ * a single await; CardholderImportFiles runs one import job per file, one after the other, and
+ * yields each answer as it arrives. No state is shared between calls beyond the injected client,
+ * logger and mapper. Failures are logged and rethrown, possibly as the substitute exception that
  * TryGetException returns.
  */
 using AutoMapper;
@@ -28,6 +29,23 @@
         // The named configuration "SC_impexp" selects how the generated client is set up.
         client = grpcClientFactory.CreateClient<CardholderImportExport.CardholderImportExportClient>("SC_impexp");
         this.mapper = mapper;
+    }
+
+    // Imports several files with the same settings, one at a time and in the given order, because a
+    // later file may touch cardholders that an earlier one creates. Each answer is yielded as soon
+    // as it arrives, so after a failure the caller still knows which files were done.
+    // A false answer does not end the run. A caller that wants to stop leaves its loop, and the
+    // remaining files are then not sent.
+    // Nothing is sent before the result is enumerated, and enumerating it again imports the files
+    // again.
+    public async IAsyncEnumerable<(string FilePath, bool Result)> CardholderImportFiles(int CompanyID, int OperatorID, ExportFileFormat ImportFormat, ImportRules ImportRules, bool HeaderIncluded, IEnumerable<string> FilePaths, List<CardholderFieldMap> Fields, bool ImportNewDropDownEntries, bool DontReplaceAccessLevel)
+    {
+        foreach (var filePath in FilePaths)
+        {
+            // CardholderImport logs a failure and throws, which ends the run at that file.
+            var result = await CardholderImport(CompanyID, OperatorID, ImportFormat, ImportRules, HeaderIncluded, filePath, Fields, ImportNewDropDownEntries, DontReplaceAccessLevel);
+            yield return (filePath, result);
+        }
     }
 
     public async Task<bool> CardholderImport(int CompanyID, int OperatorID, ExportFileFormat ImportFormat, ImportRules ImportRules, bool HeaderIncluded, string FilePath, List<CardholderFieldMap> Fields, bool ImportNewDropDownEntries, bool DontReplaceAccessLevel)
